Consumers of the SkyNode connection manager cannot tell when the unit's phonebook is being fetched or whether it has arrived yet. `PhonebookUpdateInProgress` exists but stays false during the phonebook walk that every connection starts. The only way to read entries throws until the first walk has finished. Screens and example code are left guessing when it is safe to list entries.

The manager should report a walk as in progress from the moment it is queued until the last queued walk completes. It should also expose a property-change-friendly way to ask whether a phonebook is available.

Today `SetConnection` copies the IMEI and calls `RequestPhonebook`. That queues a `PhonebookListOperation`, whose completion callback stores the result in `phonebook` and then invokes the caller's callback. Nothing in that path touches `PhonebookUpdateInProgress`. That flag has a backing field, a public getter and an internal setter that always raises PropertyChanged, but the phonebook request never drives it. Meanwhile `GetPhonebookEntries` dereferences `phonebook` directly. The field starts out null, so any call made before the first walk completes throws. A view model bound to this manager has no signal for either state.

The natural fix lives in `RequestPhonebook`, since that is the only place in this class where a walk begins and ends. I mark the flag true when the operation is queued and clear it in the completion lambda. I clear it after `phonebook` has been assigned, so listeners that react to the flag dropping see the new data. I also clear it before the user callback is invoked, so an exception thrown by that callback cannot leave the flag stuck on.

A plain true/false toggle is not enough, because `RequestPhonebook` is public and can be called again while an earlier walk is still queued. With a toggle, the first completion would clear the flag while the second walk is still pending. I keep a count of outstanding walks instead. Each request increments it, and each completion decrements it. The flag goes false only when the count reaches zero. The count is guarded by a small lock object rather than left bare, because completion probably runs on the manager's async loop while requests can come from the UI thread.

I set the flag inside the lock. Otherwise a completion that drops the count to zero could race a new request and overwrite its "true" with "false". The cost is that PropertyChanged handlers run while the lock is held. Handlers should therefore not block or synchronously wait on another thread that is itself queuing a walk.

For availability I add a read-only `HasPhonebook` property that simply reports whether `phonebook` is non-null. The completion lambda raises PropertyChanged for it after each walk. I considered making `GetPhonebookEntries` return an empty list when nothing has arrived. That would quietly change what current callers get; the example program iterates the result directly. It would also blur "empty phonebook" with "not fetched yet". So the method keeps throwing, and its comment now points at `HasPhonebook` as the thing to check first. If a walk completes with a null `Phonebook` (probably what a failed walk yields), `phonebook` becomes null as it does today, and `HasPhonebook` reports false again.

Consider a freshly connected unit. Under the present lines, `PhonebookUpdateInProgress` reads false before, during and after the initial walk, and `GetPhonebookEntries` throws until the walk lands. Under the new lines, the flag reads true from the moment `SetConnection` queues the walk until it completes, then false. `HasPhonebook` goes from false to true with a notification at that point. Now take two back-to-back `RequestPhonebook` calls. The count goes 1, then 2. After the first completion it is 1 and the flag stays true. Only after the second completion does it reach 0 and the flag turn false.

The setter remains internal, so other code in the assembly may still set the flag for its own purposes, perhaps phonebook writes. That still has to be checked. If it does, a completing walk could clear a flag set by a write. Nothing in the subclass path changes: the PTT manager calls `base.SetConnection`, so it picks up the same behaviour. Tests should pin down that the flag is true right after `RequestPhonebook` returns, and false only after every queued walk's callback has run. The user callback should observe the flag already cleared and `HasPhonebook` true. A throwing user callback should still leave the flag false.

@@ -25,6 +25,9 @@
         private bool phonebookUpdateInProgress = false;
         // Representation of the NewSkyNode phonebook
         protected NewSkyNodePhonebook phonebook;
+        // Number of phonebook walks queued but not yet completed, guarded by phonebookRequestLock.
+        private int pendingPhonebookRequests = 0;
+        private readonly object phonebookRequestLock = new object();
         public NewSkyNodeConnectionManager(DeviceConnection connection) : base (connection)
         { }
 
@@ -69,6 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// True once a phonebook walk has completed with a result, meaning GetPhonebookEntries can be called.
+        /// Raises PropertyChanged each time a walk completes.
+        /// </summary>
+        public bool HasPhonebook
+        {
+            get => phonebook != null;
+        }
+
 		/// <summary>
 		/// Set the DeviceConnection.
 		/// </summary>
@@ -90,12 +102,27 @@
 
         /// <summary>
         /// Queues a walk of the unit's phonebook tree, which then stands in for the phonebook.
+        /// PhonebookUpdateInProgress stays true until every queued walk has completed.
         /// </summary>
         public void RequestPhonebook(Operation.OperationCompletedCallback callback = null)
         {
+            lock (phonebookRequestLock)
+            {
+                pendingPhonebookRequests++;
+                PhonebookUpdateInProgress = true;
+            }
             QueueOperation(new PhonebookListOperation(0, op =>
             {
                 phonebook = ((PhonebookListOperation)op).Phonebook;
+                NotifyPropertyChanged("HasPhonebook");
+                lock (phonebookRequestLock)
+                {
+                    pendingPhonebookRequests--;
+                    if (pendingPhonebookRequests == 0)
+                    {
+                        PhonebookUpdateInProgress = false;
+                    }
+                }
                 callback?.Invoke(op);
             }));
         }
@@ -108,6 +135,7 @@
         public List<PhonebookEntry> GetPhonebookEntries()
         {
             // Throws if phonebook has never been assigned, because the field starts out null.
+            // Check HasPhonebook before calling.
             return phonebook.EntriesAsList();
         }
     }
